The speaker output model only reports whether any filter on the selected channel is active, as a plain on/off value. A channel strip that wants to show how many bands are actually in use, for example "2 filters active", cannot get that number. It should be exposed, and kept up to date as filters change, like the existing on/off status.

Today `FilterStatus` walks the selected channel's `Filter` array and returns 1 at the first filter whose `FilterType` is nonzero and whose `Enable` is 1. Otherwise it returns 0. That early return is all a view can learn about filtering: one active band looks the same as five. The model already holds every filter of the selected channel through `IHaveFilters`, so the count is cheap to get. The view model already forwards `FilterStatus` from this model, so a count property next to it fits the same pattern.

I want a new read-only `ActiveFilterCount` that uses exactly the same test as `FilterStatus`: nonzero type and enable equal to 1. It keeps counting instead of returning early. I am not rewriting `FilterStatus` in terms of the count. Its result and its early exit stay as they are, and callers that bind to it keep getting the same byte. The count can later be forwarded from the view model the same way `FilterStatus` is, but that is outside this model.

The count must refresh when a filter changes. `Filter_PropertyChanged` already reacts to type, bandwidth, enable, gain, frequency, slope and sub type changes by raising `FilterStatus` and `FiltersIndeterminate`. Of those, only type and enable affect the count. Raising one more notification in the same case block is simpler than adding a separate narrower case, and a spurious refresh only re-reads a small array. The handler's comment says "both are refreshed", so it has to be corrected to mention the count. On a selection change, the base `SelectedChannelChanged` is described as refreshing every property, so the new one is probably covered there without extra work.

Edge cases follow `FilterStatus`. A disabled filter with a nonzero type, such as type 2 with enable 0, does not count. An enabled filter with type 0 does not count either. A channel whose filters are all off gives 0. If no channel is selected, the property fails in the same way `FilterStatus` already does when it casts through `IHaveFilters`. I keep that behaviour consistent rather than guarding only the new property.

Example: the selected channel has three filters, with type 2 and enable 1, type 0 and enable 1, and type 3 and enable 1. `FilterStatus` returns 1 today and still does. `ActiveFilterCount` returns 2. If the third filter's `Enable` then changes to 0, `Filter_PropertyChanged` sees "Enable", and `FilterStatus` stays 1. The new count is raised and reads 1. A test should pin these cases, including the type 0 and enable 1 case giving 0 for a single filter. It should also check that a change to `Enable` raises a change notification for `ActiveFilterCount`.

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// A change to a filter's type, enable, gain, frequency, bandwidth, slope or sub type can
-        /// change both whether filtering is on and whether channels disagree, so both are
-        /// refreshed. Other filter properties are ignored.
+        /// change whether filtering is on, how many filters are active and whether channels
+        /// disagree, so all three are refreshed. Other filter properties are ignored.
         /// </summary>
         private void Filter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -119,6 +119,7 @@
                     {
                         RaisePropertyChanged(nameof(FilterStatus));
                         RaisePropertyChanged(nameof(FiltersIndeterminate));
+                        RaisePropertyChanged(nameof(ActiveFilterCount));
                     }
                     break;
             }
@@ -158,6 +159,28 @@
                     }
                 }
                 return 0; //off
+            }
+        }
+
+        /// <summary>
+        /// Counts the filters of the selected channel that have a nonzero type and are enabled,
+        /// using the same test as FilterStatus. For example, filters with type 2 and enable 1,
+        /// type 0 and enable 1, and type 3 and enable 1 give 2.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                CFilter[] filters = (SelectedChannel as IHaveFilters).Filter;
+                foreach (CFilter filter in filters)
+                {
+                    if (filter.FilterType != 0 && filter.Enable == 1)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
